The page reports content as played ten seconds after every completed navigation, checking only that the same content is still selected. A load that failed counts as a play, so does content the user closed after three seconds, and content that moves through several pages of its own is reported once per page. That makes the play figures unreliable. Content should be reported as played only after it has loaded successfully and been in view for ten seconds in total, with time while the page is hidden left out, and not reported again for further navigations within it.

The play action is meant to say that somebody actually used a piece of content. What the page does now is simpler: `WebViewControl_Navigated` runs, checks that the view model has a `Url` that is not the terms page, and calls `CheckPlayedContent` with the current content id. That method waits ten seconds and sends the action if the captured id is non-empty and still equals `viewModel.contentID`. The only question asked after the wait is whether the selection changed.

Three things slip through that question. First, the event arguments carry a `Result`, and the handler never reads it, so a load that ended in `Failure` or `Timeout` starts the same wait as a good one. Second, nothing ties the wait to the page being in view: `OnDisappearing` does not touch it, so a user who leaves early is still counted as long as the view model keeps its id, which it probably does. Third, each navigation starts its own independent wait, so content made of several web pages is counted several times.

Take content "42" that loads at second 0 and moves to a second page of its own at second 4. Under the present lines there are two waits, both holding "42", and the action goes out at second 10 and again at second 14. With the behaviour I want, the second navigation finds the count for "42" already running and leaves it alone, so one action goes out at second 10 and nothing follows.

Now take "42" loaded at second 0 with the page hidden at second 6 and shown again at second 30. Today the action goes out at second 10, while nobody is looking at the page. In the new version six seconds are banked when the page disappears, the remaining four run from second 30, and the action goes out at about second 34. If the user never comes back, nothing is sent.

The smallest remedy would be to cancel the pending wait whenever a new navigation starts. I reject that because content that navigates more often than every ten seconds would never be counted at all, which swaps overcounting for undercounting. The count has to belong to the content rather than to a single navigation, so further pages under the same id must neither restart nor duplicate it.

Restarting from zero on each appearance would also be simpler than banking time, but it treats a short interruption as if the user had never been there. A `Stopwatch` that runs only while the count is active gives the total directly, and the wait is then ten seconds minus what it has already measured. That is little extra state for a much more honest figure.

So the page needs to remember five things: which content last loaded successfully, which content the action was last sent for, how long the loaded content has been in view, the cancellation source of the running wait, and whether the page is visible. A non-null `playWait` doubles as the sign that a wait is running, which stops a second one from being started beside it. The ten seconds become a `TimeSpan` constant field, since the remaining time is now computed from it.

I keep `CheckPlayedContent(string)` public with the same signature and return type, because other code may call it. It still means "count this content if it stays"; it now resets the count when the id differs from the one being counted and then resumes. The waiting moves into a private `ResumePlayCount`, because `OnAppearing` needs exactly the same step without a navigation having happened. `WebViewerPage` is registered for navigation in the container, and nothing about its construction changes for that.

The three outcomes of a navigation need separate treatment. `Success` on a tracked address counts. A `Failure` or `Timeout` means the content is probably not what is on screen, so the count is cleared, and a later successful load starts from zero. `Cancel` is different: a cancelled navigation normally leaves the earlier page where it was, so the running count is simply left alone. The terms page, and a missing `Url`, stay untracked; arriving there now also clears any count that was under way.

The selection check after the wait has to remain. The view model can move to another content before the web view reports a load for it, and the old content must not be reported in that gap. When the ids differ I also clear the count rather than only skipping the action; otherwise the full ten seconds would remain on the watch and returning to the earlier content would report it at once.

There is a small race to respect around cancellation. The delay can finish and its continuation be queued just before the page disappears. Catching `TaskCanceledException` does not cover that case, so I check the token once more after the delay. I also clear `playWait` before calling `Cancel`, so that any continuation that runs during the call already sees consistent state.

Order of events matters at both ends of the page's life. If a load completes before the first appearance, `CheckPlayedContent` records the id and returns, and `OnAppearing` starts the count. On the way out a late navigation event may arrive after `OnDisappearing`; the visibility flag keeps it from starting a new wait. In `OnDisappearing` I pause the count before the usage service is resolved, so the pause does not depend on that service.

The last reported id is kept when the page is hidden, so coming back to content that was already counted does not send a second action. It holds only one id on purpose: if the same page instance shows "42", then "43", then "42" again, each stretch of ten seconds counts, because that is a new choice by the user. The label, the dictionary keys and the `Constants.PLAY` action name are as before, so reports built on them keep working. Only how often and when the action is sent changes.

A test should pin down the counting rules with a substitute for the tracking service: one action for two quick successful navigations under one id, none after a failed load, none when the page disappears at three seconds, and one at the ten-second total across a hide and a return. It should also check that a cancelled navigation does not disturb a running count, and that an empty id sends nothing. The page talks to a static tracking service, so how easily that can be substituted still has to be checked; otherwise these cases serve as a manual checklist on a device. It is also worth confirming on each platform whether sending the app to the background raises `OnDisappearing`, since that decides whether such time is left out too.

@@ -2,8 +2,10 @@
  * A Xamarin.Forms page that shows web content in a WebView, hiding a splash image, activity bar
  * and title two seconds after each completed navigation. The view model comes from the XAML
  * binding context and is kept told whether the page is in landscape, from the page size, from an
- * iOS orientation message, or from the Android device idiom. Ten seconds after a navigation it
- * sends a play action to analytics, but only if the same content is still selected. Usage time
+ * iOS orientation message, or from the Android device idiom. It sends one play action to analytics
+ * when successfully loaded content has been in view for ten seconds in total and is still
+ * selected; hiding the page pauses that count, while a failed load, the terms page or another
+ * content clears it. Further navigations within counted content send nothing more. Usage time
  * starts on each appearance and is posted on each disappearance. The isNavigating flag is set by
  * the WebView navigation events and read by both back handlers; on iOS back always leaves the
  * page, while on Android it first steps back through web history.
@@ -13,6 +15,8 @@
 using Prism.Unity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using EvriNia.Controls;
 using EvriNia.DAL.Models;
@@ -33,6 +37,30 @@
         /// </summary>
         bool isNavigating = false;
         /// <summary>
+        /// Total time content has to be in view before it counts as played.
+        /// </summary>
+        static readonly TimeSpan PlayThreshold = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Measures how long the loaded content has been in view; stopped while the page is hidden.
+        /// </summary>
+        readonly Stopwatch playWatch = new Stopwatch();
+        /// <summary>
+        /// Cancels the running wait for the play action; null when no wait is running.
+        /// </summary>
+        CancellationTokenSource playWait;
+        /// <summary>
+        /// Id of the content that is being counted; null when nothing countable is loaded.
+        /// </summary>
+        string loadedContentId;
+        /// <summary>
+        /// Id of the content the play action was last sent for.
+        /// </summary>
+        string playedContentId;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool isPageVisible = false;
+        /// <summary>
         /// Read from BindingContext, which the XAML sets, so it is only usable after
         /// InitializeComponent.
         /// </summary>
@@ -91,23 +119,110 @@
         {
             isNavigating = false;
 
-            // The terms page is never tracked; the returned task is not awaited, so the handler
-            // returns while the ten second wait runs.
-            if (viewModel.Url != null && !viewModel.Url.Contains("terms-conditions-privacy"))
+            // A cancelled navigation leaves the previous page in view, so its count goes on.
+            if (e.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+
+            // Failed loads and the terms page are never tracked; the returned task is not awaited,
+            // so the handler returns while the wait runs.
+            if (e.Result == WebNavigationResult.Success
+                && viewModel.Url != null && !viewModel.Url.Contains("terms-conditions-privacy"))
             {
                 CheckPlayedContent(viewModel.contentID);
             }
+            else
+            {
+                ResetPlayCount(null);
+            }
         }
 
         public async Task CheckPlayedContent(string catalogId)
         {
-            // After the wait, the id captured at navigation is compared with the current one:
-            // captured "A" but now "B" means the user moved on and nothing is sent; an empty id is
-            // also skipped.
-            await Task.Delay(10000);
-
-            if (!string.IsNullOrEmpty(catalogId) && viewModel.contentID.Equals(catalogId))
-            {
+            // Another page of the same content keeps the time gathered so far.
+            if (loadedContentId != catalogId)
+            {
+                ResetPlayCount(catalogId);
+            }
+
+            await ResumePlayCount();
+        }
+
+        /// <summary>
+        /// Drops the time gathered so far and makes the given content the one to count.
+        /// </summary>
+        private void ResetPlayCount(string catalogId)
+        {
+            PausePlayCount();
+            playWatch.Reset();
+            loadedContentId = catalogId;
+        }
+
+        /// <summary>
+        /// Stops the running wait but keeps the time gathered so far.
+        /// </summary>
+        private void PausePlayCount()
+        {
+            playWatch.Stop();
+
+            if (playWait != null)
+            {
+                // Cleared first, so code that runs during Cancel already sees no wait.
+                var wait = playWait;
+                playWait = null;
+                wait.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the time still missing and then sends the play action. Does nothing while the
+        /// page is hidden, a wait is running, or there is no content left to count.
+        /// </summary>
+        private async Task ResumePlayCount()
+        {
+            if (!isPageVisible || playWait != null
+                || string.IsNullOrEmpty(loadedContentId) || loadedContentId == playedContentId)
+            {
+                return;
+            }
+
+            var catalogId = loadedContentId;
+            var wait = new CancellationTokenSource();
+            playWait = wait;
+            playWatch.Start();
+
+            var remaining = PlayThreshold - playWatch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                try
+                {
+                    await Task.Delay(remaining, wait.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+            }
+
+            // The page can be hidden after the delay has ended but before this line is reached.
+            if (wait.IsCancellationRequested)
+            {
+                return;
+            }
+
+            PausePlayCount();
+
+            // Counted "A" but now "B" means the user moved on: nothing is sent, and "A" has to
+            // start from zero if it is loaded again.
+            if (viewModel.contentID != catalogId)
+            {
+                ResetPlayCount(null);
+            }
+            else
+            {
+                playedContentId = catalogId;
+
                 // Gives a label such as "Puzzle - contentid 42".
                 var ContentTitle = viewModel.ContentTitle + " - contentid " + viewModel.contentID;
                 // smart kid app - track action 'gioco' for the played content
@@ -182,11 +297,19 @@
             // Paired with PostTotalUsage in OnDisappearing, so each visible stretch of the page is
             // timed; the service comes from the Prism Unity container.
             usageService.InitializeStartTime();
+
+            // Goes on with content that was loaded but not yet counted when the page was hidden.
+            isPageVisible = true;
+            ResumePlayCount();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Time while the page is hidden does not count towards the play action.
+            isPageVisible = false;
+            PausePlayCount();
 
             // post total time spent
             var usageService = (Xamarin.Forms.Application.Current as PrismApplication).Container.Resolve<IUsageTracking>();
